The reminder test's Cancel case changes only the days-before fields. A Cancel that still stored the time or the "this day" flag would pass, and nothing checks the config file or what the dialog shows when opened again. The Cancel case should catch any leaked field.

In ReminderDialogSavesOnOkNotOnCancel, the first hook sets the time to 07:30 and ticks mcb_ThisDay, then saves through MenuItems[1]. The second hook only ticks mcb_DaysBefore and sets ud_DaysBefore to 3 before pressing MenuItems[0]. The test then checks that ReminderTime, ReminderThisDay and ReminderDaysBefore still read "07:30", "True", "1". Because the time and the this-day box are left alone on the Cancel path, that check cannot tell whether Cancel discards them. If the cancel handler wrongly stored dtp_Time and mcb_ThisDay but skipped the days-before fields, the settings would still read "07:30", "True", "1" and the test would pass.

I want the Cancel hook to change every field: the time to 06:15, mcb_ThisDay to false, mcb_DaysBefore to true and ud_DaysBefore to 3. Under the current hook, a handler that leaks the time leaves ReminderTime at "07:30" only by chance, because the time is never touched. With the sharper hook, such a leak shows up as "06:15" and fails the assertion. I also mirror what the settings-page test already does for its own Cancel. The config file text is captured when the dialog opens and must be identical after Cancel, so a rewrite of the file is caught even if the values happened to survive.

To capture the file inside the hook, the local next to shown has to be declared before the second lambda. It starts as null and is filled only when the Cancel dialog opens. Reading it inside the hook, rather than before the tap, keeps the capture at the moment just before the dialog can act.

As a last check, the dialog is opened once more with a hook that only records the shown values and cancels. It must show "07:30 True False" again, the same string the dialog showed after the save. This pins down that the edits made before Cancel did not stick in the dialog's own state either. The first OK case and all existing assertions stay as they are. This only adds checks, and no existing expectation is loosened.

@@ -151,6 +151,7 @@
 		{
 			using ( App app = Open() ) {
 				string shown = null;
+				string config = null;
 				// The hook runs when the reminder dialog opens. It records the shown values, edits
 				// them, then presses a menu item.
 				app.OnDialog=dialog => {
@@ -169,6 +170,10 @@
 				app.OnDialog=dialog => {
 					frmReminderSettings reminder = (frmReminderSettings)dialog;
 					shown=reminder.dtp_Time.Value.ToString("HH:mm") + " " + reminder.mcb_ThisDay.Checked + " " + reminder.mcb_DaysBefore.Checked;
+					config=System.IO.File.ReadAllText(App.Beside("ManilaBirthdayConfig.xml"));
+					// Every field is changed, so a Cancel that stores any one of them is caught.
+					reminder.dtp_Time.Value=new DateTime(2001, 1, 1, 6, 15, 0);
+					reminder.mcb_ThisDay.Checked=false;
 					reminder.mcb_DaysBefore.Checked=true;
 					reminder.ud_DaysBefore.Value=3;
 					// This menu item discards the changes, so the saved values stay as before.
@@ -177,6 +182,16 @@
 				app.Tap("active");
 				Assert.Equal("07:30 True False", shown);
 				Assert.Equal(new[] { "07:30", "True", "1" }, new[] { "ReminderTime", "ReminderThisDay", "ReminderDaysBefore" }.Select(app.Setting));
+				Assert.Equal(config, System.IO.File.ReadAllText(App.Beside("ManilaBirthdayConfig.xml")));
+
+				// Opened again, the dialog still shows the values saved before the Cancel.
+				app.OnDialog=dialog => {
+					frmReminderSettings reminder = (frmReminderSettings)dialog;
+					shown=reminder.dtp_Time.Value.ToString("HH:mm") + " " + reminder.mcb_ThisDay.Checked + " " + reminder.mcb_DaysBefore.Checked;
+					reminder.Menu.MenuItems[0].PerformClick();
+				};
+				app.Tap("active");
+				Assert.Equal("07:30 True False", shown);
 			}
 		}
 	}
